Several converter tests check less than their own comments promise. The error test pins the 0x800A0000 mapping for the single number 13 and never checks that a missing argument comes back with its original tag. The typed VT_I4 case checks only the tag, not that the value survives widening, and no negative value is tried. The array case fills six elements but reads back only one, and the Variant array's 5..7 bounds and declared type are never checked. A faulty converter could pass all of these. The tests should check what the comments describe.

The tests round-trip runtime Variants through ComConverter. Their comments say exactly what each step should preserve. Several assertions cover only part of that, so a wrong conversion can slip through while the comment reads as if it were checked. I treat that gap as the bug: the tests give assurance they do not earn.

Start with ErrorAndMissing. For the missing case it compares only ErrorValue() with Variant.CreateMissing().ErrorValue(). If the converter returned some other tag with the same number, the test would still pass. I add a check that the tag also matches CreateMissing().TypeCode. I compare against the tag CreateMissing itself produces rather than assuming VarTypeCode_Error, because missing may well have a tag of its own in this runtime.

The plain-error half tests only 13. The comment gives the rule: the number is added to 0x800A0000, so 13 becomes -2146828275, and converting back strips it to 13. With one sample, a converter that gets the offset right only by accident, or that masks the wrong bits, can still pass. I run the same checks for 5, 13 and 1004. For each I check that var.vt is VT_ERROR, that var.scode is number - 2146828288, and that the value comes back tagged Error with ErrorValue equal to the number. For 1004 that means an scode of -2146827284 and a returned value of 1004. A VT_ERROR variant owns nothing, so skipping VariantClear here matches the current test. Keeping 13 in the set means the original expectation stays pinned exactly.

In TypedAndByRefTargets, the typed line asserts only that the result is VarTypeCode_Long. The comment says the Integer 7 is widened, which is a claim about the value as well. I keep the tag assertion and add LongValue() == 7. I also add (short)-7, which must widen to -7 and not to a zero-extended 65529. That is the mistake a naive ushort-to-int copy would make, and a positive input cannot reveal it.

For the by-reference target the final line only asserts LongValue() is 42. I keep that check on the same converted value and add that its tag is Long, since reading through a VT_BYREF|VT_I4 pointer should give a Long, not something else that happens to hold 42.

ArraysKeepRankBoundsAndValues writes i*10+j into all six cells of the 1..2 by 0..2 array but reads back only (2,1). A conversion that copied the right number of elements but laid them out with the dimensions swapped, or dropped one row, could still leave 21 at (2,1) by chance. The bounds assertion would not catch that. I loop over the same ranges and expect i*10+j at every position: 10, 11, 12, 20, 21, 22. I keep the explicit 21 assertion as well, so no existing check goes away.

For the Variant array the comment says the bounds are 5..7, yet only element values are asserted. A converter that rebased the array to 0..2 would make back[5] fail noisily, but one that kept the lower bound and lost the upper bound would not. So I assert the lower and upper bound of dimension 0 are 5 and 7. I also check that DeclaredTypeCode comes back as VarTypeCode_Variant, matching how the Long array's declared type is already checked.

Nothing in RoundTrip or the scalar test needs to change. The new assertions only tighten existing cases, so no check is loosened. The comments stay true. I extend the error comment to say why several numbers are tried, and the typed-target comment to mention the value and sign. Everything used is already called in the file the same way: LongValue, ErrorValue, TypeCode, DeclaredTypeCode, GetLowerBound, GetUpperBound, and the array indexer with an int array.

@@ -58,35 +58,46 @@
         public void ErrorAndMissing()
         {
             Variant missing = RoundTrip(Variant.CreateMissing(), Constants.VT_ERROR);
+            Assert.Equal(Variant.CreateMissing().TypeCode, missing.TypeCode);
             Assert.Equal(Variant.CreateMissing().ErrorValue(), missing.ErrorValue());
-            tagVARIANT var = default(tagVARIANT);
-            Variant error = Variant.CreateError(13);
-            ComConverter.ConvertToVARIANT(&var, Constants.VT_VARIANT, null, null, ref error);
             // A plain error number travels as 0x800A0000 plus the number: 13 becomes -2146828275,
             // that is 0x800A000D, and converting back strips it to 13, while the missing code
-            // above comes back unchanged.
-            Assert.Equal(13 - 2146828288, var.scode);
-            Variant back = ComConverter.ConvertToVBARuntimeVariant(&var, null);
-            Assert.Equal(VariantTypeCode.VarTypeCode_Error, back.TypeCode);
-            Assert.Equal(13, back.ErrorValue());
+            // above comes back unchanged. Several numbers are tried so that an offset or mask
+            // that only happens to suit one of them is caught.
+            foreach (int number in new[] { 5, 13, 1004 })
+            {
+                tagVARIANT var = default(tagVARIANT);
+                Variant error = Variant.CreateError(number);
+                ComConverter.ConvertToVARIANT(&var, Constants.VT_VARIANT, null, null, ref error);
+                Assert.Equal(Constants.VT_ERROR, var.vt);
+                Assert.Equal(number - 2146828288, var.scode);
+                Variant back = ComConverter.ConvertToVBARuntimeVariant(&var, null);
+                Assert.Equal(VariantTypeCode.VarTypeCode_Error, back.TypeCode);
+                Assert.Equal(number, back.ErrorValue());
+            }
         }
 
         [Fact]
         public void TypedAndByRefTargets()
         {
             // A typed VT_I4 target widens the Integer 7, and the value returns tagged Long instead
-            // of Integer.
-            Assert.Equal(VariantTypeCode.VarTypeCode_Long, RoundTrip(Variant.FromObject((short)7), Constants.VT_I4, Constants.VT_I4).TypeCode);
+            // of Integer, still holding 7; -7 must keep its sign when widened.
+            Variant widened = RoundTrip(Variant.FromObject((short)7), Constants.VT_I4, Constants.VT_I4);
+            Assert.Equal(VariantTypeCode.VarTypeCode_Long, widened.TypeCode);
+            Assert.Equal(7, widened.LongValue());
+            Assert.Equal(-7, RoundTrip(Variant.FromObject((short)-7), Constants.VT_I4, Constants.VT_I4).LongValue());
             tagVARIANT var = default(tagVARIANT), temp = default(tagVARIANT);
             bool used = false;
             Variant v = Variant.FromObject(42);
             // For a by-reference target the converter takes the supplied temp storage, as used
-            // shows, and var.byref points at an int holding 42.
+            // shows, and var.byref points at an int holding 42, which reads back as a Long.
             ComConverter.ConvertToVARIANT(&var, Constants.VT_BYREF | Constants.VT_I4, &temp, &used, ref v);
             Assert.True(used);
             Assert.Equal(Constants.VT_BYREF | Constants.VT_I4, var.vt);
             Assert.Equal(42, *(int*)var.byref);
-            Assert.Equal(42, ComConverter.ConvertToVBARuntimeVariant(&var, null).LongValue());
+            Variant byRefBack = ComConverter.ConvertToVBARuntimeVariant(&var, null);
+            Assert.Equal(VariantTypeCode.VarTypeCode_Long, byRefBack.TypeCode);
+            Assert.Equal(42, byRefBack.LongValue());
         }
 
         [Fact]
@@ -101,6 +112,9 @@
             VariantArray back = RoundTrip(Variant.CreateArray(longs), Constants.VT_ARRAY | Constants.VT_I4).ArrayValue();
             Assert.Equal(VariantTypeCode.VarTypeCode_Long, back.DeclaredTypeCode);
             Assert.Equal(new[] { 1, 2, 0, 2 }, new[] { back.GetLowerBound(0), back.GetUpperBound(0), back.GetLowerBound(1), back.GetUpperBound(1) });
+            for (int i = 1; i <= 2; i++)
+                for (int j = 0; j <= 2; j++)
+                    Assert.Equal(i * 10 + j, back[new[] { i, j }].LongValue());
             Assert.Equal(21, back[new[] { 2, 1 }].LongValue());
 
             // Bounds 5..7, with index 7 never assigned, so it comes back Empty.
@@ -108,6 +122,8 @@
             variants[new[] { 5 }] = Variant.FromObject("a");
             variants[new[] { 6 }] = Variant.FromObject(1.5);
             back = RoundTrip(Variant.CreateArray(variants), Constants.VT_ARRAY | Constants.VT_VARIANT).ArrayValue();
+            Assert.Equal(VariantTypeCode.VarTypeCode_Variant, back.DeclaredTypeCode);
+            Assert.Equal(new[] { 5, 7 }, new[] { back.GetLowerBound(0), back.GetUpperBound(0) });
             Assert.Equal("a", back[new[] { 5 }].StringValue());
             Assert.Equal(1.5, back[new[] { 6 }].DoubleValue());
             Assert.Equal(VariantTypeCode.VarTypeCode_Empty, back[new[] { 7 }].TypeCode);
